Level 6 crashes with a bare index or instantiate exception when the scene is set up wrongly. It needs six genPos spawn points, at least one ground zombie prefab and a flying zombie prefab, but nothing checks for them. Missing setup should produce a clear message that names what is missing, and the level should keep running where it can rather than aborting partway through Start.

Start collects every object tagged genPos into allPos. AssignValuesInArray then fills arr with distinct values from Random.Range(0, 6), which runs from 0 to 5. CreateAnimals and GenerateZombies use those values directly as indices into allPos, and they pick the prefab with Random.Range(0, zombie.Length). So the level quietly depends on at least six genPos objects and at least one zombie prefab. Nothing states that. If the scene has four genPos points, allPos[arr[0]] can be allPos[5], and Start dies with an IndexOutOfRangeException that says nothing about spawn points. If the zombie array is empty, Random.Range(0, 0) returns 0 and zombie[0] throws in the same uninformative way. In both cases the exception comes after the player has already been moved, and InvokeRepeating is never reached.

I check these requirements right after allPos is filled and before arr is built. When a check fails, I log an error that names the level, the tag or field, and for genPos the count that was found. Then I return from Start. Returning at that point keeps the player placement and the activated levelData, which do not depend on the spawn setup, and skips both the initial spawn and the repeating timer, which do. I considered clamping the random range to allPos.Length. That would hide a broken scene, and the distinct-slot loop in AssignValuesInArray could then spin forever if fewer than five points existed. An explicit error is the honest choice.

The flying zombie is a softer requirement. GenerateZombies only reaches for flyZombie when Random.Range(2, 6) yields 3. With an unassigned prefab, Instantiate would throw every time that branch comes up. That is a level-breaking fault for an optional enemy kind. So Start only logs a warning for a missing flyZombie, and the branch condition also requires flyZombie != null, so a ground zombie spawns in its place. The comment above that condition currently says that a roll of 3 spawns the flying zombie, so it has to mention the fallback too. noOfzombiegen still rises once per round either way, so the five-round cap does not change.

Here are two examples. With four genPos objects today, AssignValuesInArray might produce arr = {5, 1, 0, 3, 2}, and CreateAnimals throws on allPos[5]. Under the new lines, Start logs "Level6 needs at least 6 objects tagged genPos for its spawn slots, but found 4; no zombies are spawned." and returns cleanly. With six points, a filled zombie array and no flyZombie, a roll of 3 throws inside GenerateZombies today. Afterwards the round instantiates a ground zombie on allPos[arr[Random.Range(0, 4)]] instead.

A test should pin down several things. Fewer than six genPos objects logs the error and creates no enemies. An empty or null zombie array does the same. A missing flyZombie logs the warning once in Start, and every spawn round after that produces ground zombies without throwing. The existing setup with all fields assigned should behave exactly as before.

@@ -31,6 +31,21 @@
         myPlayer.transform.rotation = newPosition.transform.rotation;
 
         allPos = GameObject.FindGameObjectsWithTag("genPos");
+        // Slot indices come from Random.Range(0, 6), so six spawn points must exist.
+        if (allPos.Length < 6)
+        {
+            Debug.LogError("Level6 needs at least 6 objects tagged genPos for its spawn slots, but found " + allPos.Length + "; no zombies are spawned.");
+            return;
+        }
+        if (zombie == null || zombie.Length == 0)
+        {
+            Debug.LogError("Level6 has no zombie prefabs assigned; no zombies are spawned.");
+            return;
+        }
+        if (flyZombie == null)
+        {
+            Debug.LogWarning("Level6 has no flyZombie prefab assigned; ground zombies spawn in its place.");
+        }
         arr = new int[5];
         AssignValuesInArray(5);
         CreateAnimals(5);
@@ -92,8 +107,8 @@
         {
             noOfzombiegen++;
             // Random.Range(2, 6) yields 2 to 5, so 3 comes up one time in four and spawns the
-            // flying zombie.
-            if (Random.Range(2, 6) == 3)
+            // flying zombie when one is assigned; otherwise a ground zombie takes its place.
+            if (Random.Range(2, 6) == 3 && flyZombie != null)
             {
                 // The height is 3 to 12, and x and z sit 2 and 1 units from the player's position
                 // at this call.
